Setting an indication value does more work than it needs to. While the range simply follows the value, each update asks the device info for the value's range twice. It then blocks on loading the full device info only to confirm that range. Moving to the next or previous range also repeats its lookup. These updates happen on every reading, so the cost matters. Please make them do each lookup once and load device info only when a pinned range needs checking. Rounded values, chosen ranges and pinning must stay as they are. Updates that follow the value will no longer depend on device info loading.

The expensive part of this class is how it picks a range, not the rounding. UseValueRangePrecision asks DeviceInfo.GetRangeForValueIfExists for the value's range and hands the id to UseRangePrecision, which passes both to PreviewValue. While _customPrecision is false, PreviewValue throws that id away and runs the same lookup on the same number. The first answer only serves as an argument that the next step ignores.

After that, PreviewValue calls GetDeviceInfo(default).GetAwaiter().GetResult() and walks Ranges to see whether the id is there. That is a synchronous wait on an asynchronous call, made on every rounding whether or not the precision is pinned. How much it costs depends on the provider, which may well keep the info in memory, but a value update should not have to rely on that. The lambda also captures the rangeId parameter, so each call allocates a closure object on entry.

For a range that has just come from the lookup, the check cannot help. If the id is missing from the list, the unpinned code calls PreviewValue again, which does the same lookup, gets the same id and fails the same check. With a provider that answers consistently, the recursion never ends. So the check either passes or leads nowhere, and skipping it on this path loses no useful result. In that one odd case the new code rounds in the range the lookup named.

A pinned range is different. Its id comes from a caller or from an earlier choice and may not belong to the device, so the list check decides something there. I keep it for pinned precision, along with the existing fallback to the value's own range. PreviewValue becomes one condition: look the range up if precision is not pinned or if the given id is not a device range, then round. The operand order around || matters, because the short circuit on !_customPrecision is what keeps PreviewValue from calling GetDeviceInfo while precision is not pinned.

That leaves the duplicate lookup between UseValueRangePrecision and PreviewValue. The obvious fix is for UseRangePrecision to trust whatever id it receives, but it is protected and virtual. A derived entity could override it, adjust the value and call the base, or call it directly with an arbitrary id while precision is unpinned. Today the id is ignored in those cases and the range follows the value. Trusting it blindly would change results there, so I rule that out.

Instead, the entity remembers the number and range id of the lookup for the length of that one call. UseRangePrecision skips PreviewValue only when both its arguments match what was remembered. If an override passes on a different number or id, the match fails and PreviewValue does its own lookup as before. The remembered pair is cleared in a finally block, so an exception from rounding or from an override cannot leave it behind for a later update. A nested update inside an override clears it early, and the outer call then just falls back to the full path. I prefer this to a longer-lived cache, which would have to know when the device's ranges change.

The constructor that takes a range has the same problem. It converts the value twice and looks up its range to set _customPrecision, and if the range matches, PreviewValue looks it up again. I convert once and keep the lookup result. When the ids differ, the constructor calls UseRangePrecision with the requested range as now. When they match, it goes through the same remembered-lookup route. Using valueRange.RangeId there also means that a null lookup combined with a null rangeId still fails with a null reference, as it does today.

The next and previous steps each call a Can method, which performs the neighbour lookup, and then perform it again to read RangeId. Holding the neighbour in a local gives both the null test and the id from one call. The no-neighbour case still returns ValidationStateBuilder.Zero, and the other case still goes to InternalChangePrecision. The two Can methods stay, since BasicTestPointIndicationEntity calls them.

Take a device with range A up to 60 and range B above it, and an entity whose range follows the value. Updating to 75 through UseValueRangePrecision currently asks for the range of 75 and gets B, asks again and gets B, loads device info, scans Ranges for B, and then rounds 75 in B. With the new lines it asks once, remembers 75 and B, matches them in UseRangePrecision and rounds 75 in B. That is one lookup instead of two, no device info load, and the same arguments to RoundValue.

Now take a Value sitting in range A and a step to the next range. At present GetNextRangeIfExists(A) runs twice, once for the test and once for the id B. With the new lines it runs once and InternalChangePrecision receives the same B. That step probably pins the precision, so the rounding that follows still checks B against the device list, as it should. From B, with nothing beyond it, there is one lookup both before and after, and Zero comes back.

One thing callers could notice is that an unpinned update no longer calls GetDeviceInfo, so a failure to load the info does not surface there. I should check that no provider relies on that load before GetDeviceId is called. It is unlikely, since the range lookup already runs ahead of the load in the present code.

Tests should use a counting IDeviceInfoProvider. For an unpinned update I want exactly one range lookup, no GetDeviceInfo call and an unchanged rounded value and RangeId. A pinned update should still load the info, and a pinned id missing from Ranges should still fall back to the value's range. I would add a derived entity whose override changes the number before calling the base, and assert that the range follows the changed number. Finally, each neighbour step should make one lookup, including when there is no neighbour.

@@ -1,8 +1,9 @@
 /*
  * Holds a measured indication whose value is always rounded to the precision of one of the
- * device's weighing ranges. Every value or range change runs through UseRangePrecision into
- * PreviewValue, which picks a range, checks it against the device's range list and asks the
- * rounding service to round under RoundingRule, stamping the chosen range on the result. A private
+ * device's weighing ranges. Every value or range change runs through UseRangePrecision, which
+ * rounds in a range just looked up for the value or else lets PreviewValue pick one. Only a pinned
+ * range is checked against the device's range list. The rounding service rounds under
+ * RoundingRule, and the chosen range is stamped on the result. A private
  * flag decides whether the range follows the value or stays pinned to a chosen range. The
  * range-taking constructor or an explicit precision change turns the flag on, and nothing in this
  * class turns it off again.
@@ -27,8 +28,13 @@
         private bool _customPrecision = false;
 
         /// <summary>
+        ///   Number and range of the lookup being applied; set only while UseLookedUpRange runs
+        /// </summary>
+        private (decimal Number, WeighingRangeId RangeId)? _lookedUpRange;
+
+        /// <summary>
         /// Supplies the range lookups (for a value, next and previous), the device id and the full
-        /// range list that PreviewValue checks a range against.
+        /// range list that PreviewValue checks a pinned range against.
         /// </summary>
         [NotNull] protected IDeviceInfoProvider DeviceInfo { get; }
         [NotNull] protected IRoundingService RoundingService { get; }
@@ -77,8 +83,13 @@
         {
             // If the value falls into range A but rangeId names range B, the flag becomes true and
             // later value updates stay in B; if both match, the range keeps following the value.
-            _customPrecision = DeviceInfo.GetRangeForValueIfExists(NumericFromDecimal(value))?.RangeId != rangeId;
-            UseRangePrecision(NumericFromDecimal(value), rangeId);
+            var numeric = NumericFromDecimal(value);
+            var valueRange = DeviceInfo.GetRangeForValueIfExists(numeric);
+            _customPrecision = valueRange?.RangeId != rangeId;
+            if (_customPrecision)
+                UseRangePrecision(numeric, rangeId);
+            else
+                UseLookedUpRange(numeric, valueRange.RangeId);
         }
 
         /// <summary>
@@ -119,24 +130,49 @@
         protected bool InternalCanUseNextRangePrecision() => DeviceInfo.GetNextRangeIfExists(Value.RangeId) is not null;
         /// <summary>
         /// With no next range this returns ValidationStateBuilder.Zero and leaves Value untouched;
-        /// otherwise the lookup runs a second time to get the range id.
+        /// the one lookup answers both whether there is a next range and what its id is.
         /// </summary>
         protected Result<Unit, IValidationState> InternalUseNextRangePrecision()
-         => ValidationStateBuilder.Pure(InternalCanUseNextRangePrecision())
-                        .Bind(x => !x ? ValidationStateBuilder.Zero<Unit>() : InternalChangePrecision(DeviceInfo.GetNextRangeIfExists(Value.RangeId).RangeId));
+        {
+            var nextRange = DeviceInfo.GetNextRangeIfExists(Value.RangeId);
+            return nextRange is null
+                ? ValidationStateBuilder.Zero<Unit>()
+                : InternalChangePrecision(nextRange.RangeId);
+        }
 
         protected bool InternalCanUsePreviousRangePrecision() => DeviceInfo.GetPreviousRangeIfExists(Value.RangeId) is not null;
         /// <summary>
         /// Mirror of the next-range step, walking toward the previous range.
         /// </summary>
         protected Result<Unit, IValidationState> InternalUsePreviousRangePrecision()
-            => ValidationStateBuilder.Pure(InternalCanUsePreviousRangePrecision())
-                     .Bind(x => !x ? ValidationStateBuilder.Zero<Unit>() : InternalChangePrecision(DeviceInfo.GetPreviousRangeIfExists(Value.RangeId).RangeId));
+        {
+            var previousRange = DeviceInfo.GetPreviousRangeIfExists(Value.RangeId);
+            return previousRange is null
+                ? ValidationStateBuilder.Zero<Unit>()
+                : InternalChangePrecision(previousRange.RangeId);
+        }
 
         private void UseValueRangePrecision(RangedNumeric value)
         {
             // A value above every capacity is read in the coarsest range (the device info's answer).
-            UseRangePrecision(value, DeviceInfo.GetRangeForValueIfExists(value).RangeId);
+            UseLookedUpRange(value, DeviceInfo.GetRangeForValueIfExists(value).RangeId);
+        }
+
+        /// <summary>
+        /// Applies a range that was just looked up for this very value, remembering the pair for the
+        /// length of the call so that UseRangePrecision need not look it up again.
+        /// </summary>
+        private void UseLookedUpRange(RangedNumeric value, WeighingRangeId rangeId)
+        {
+            _lookedUpRange = (value, rangeId);
+            try
+            {
+                UseRangePrecision(value, rangeId);
+            }
+            finally
+            {
+                _lookedUpRange = null;
+            }
         }
 
         /// <summary>
@@ -146,14 +182,22 @@
         public RangedNumeric PreviewValue(decimal value, WeighingRangeId rangeId)
         {
             // Unless precision is pinned, the caller's rangeId is ignored and the value's own
-            // range is used.
-            if (!_customPrecision) rangeId = DeviceInfo.GetRangeForValueIfExists(value).RangeId;
-            // A range that is not among the device's ranges is replaced by the range the value
-            // falls into, and the preview is retried with it.
-            if (DeviceInfo.GetDeviceInfo(default).GetAwaiter().GetResult().Ranges.All(r => r.RangeId != rangeId))
-                return PreviewValue(value, DeviceInfo.GetRangeForValueIfExists(value).RangeId);
-            else
-                return RoundingService.RoundValue(value, (DeviceInfo.GetDeviceId(), rangeId), RoundingRule) with { RangeId = rangeId };
+            // range is used. A pinned range that is not among the device's ranges is replaced in
+            // the same way. The looked-up range itself needs no check, so the device info is
+            // loaded only for pinned precision.
+            if (!_customPrecision || !IsDeviceRange(rangeId))
+                rangeId = DeviceInfo.GetRangeForValueIfExists(value).RangeId;
+            return RoundInRange(value, rangeId);
+        }
+
+        private bool IsDeviceRange(WeighingRangeId rangeId)
+        {
+            return DeviceInfo.GetDeviceInfo(default).GetAwaiter().GetResult().Ranges.Any(r => r.RangeId == rangeId);
+        }
+
+        private RangedNumeric RoundInRange(decimal value, WeighingRangeId rangeId)
+        {
+            return RoundingService.RoundValue(value, (DeviceInfo.GetDeviceId(), rangeId), RoundingRule) with { RangeId = rangeId };
         }
 
         /// <summary>
@@ -162,7 +206,13 @@
         /// </summary>
         protected virtual void UseRangePrecision(RangedNumeric value, WeighingRangeId rangeId)
         {
-            Value = PreviewValue(value, rangeId);
+            // An override may pass on another number or range; only the exact pair that was looked
+            // up can skip PreviewValue.
+            decimal number = value;
+            var alreadyLookedUp = _lookedUpRange is { } found
+                && found.Number == number
+                && found.RangeId == rangeId;
+            Value = alreadyLookedUp ? RoundInRange(number, rangeId) : PreviewValue(number, rangeId);
         }
 
         protected static RangedNumeric NumericFromDecimal(decimal? value)
